The line wizard builds all its pages up front. If a later page fails to build, the pages already created are abandoned without being released, and no caller can reach them. Release them when creation fails, and still let the original error through, so failed openings do not pile up leftover controls in the designer.

CreateHomePageWizard builds its pages eagerly: each local function runs inside the Steps.Add call that uses its result. When GetVisibilityPage or getNavigationPage throws, the method leaves with the exception and the group is never returned. The pages already placed in steps then belong to a group nobody holds. LineDesigner simply returns the result of CreateHomePageWizard(this), so it receives the exception and has nothing it could clean up. The pages are controls built around the designer, so they probably hold more than plain memory, and waiting for the garbage collector is a poor way to let them go.

I want the cleanup here, since this is the only place that knows which pages exist. Disposing the group instead is tempting, but whether it can be disposed, and whether it would then dispose its pages, would still have to be checked. Building the pages on first opening would avoid some of the waste but changes when they are created, which is a larger behaviour change. So I construct the three pages together in one try block, before any step is added, and dispose the finished ones in the catch.

If the visibility page throws today, the general page sits in a discarded group, undisposed. With the new lines, generalPage is disposed, visibilityPage is still null and is skipped, and the same exception continues through a bare throw. If the navigation page throws, both earlier pages are disposed. navigationPage needs no cleanup, because nothing after it in the try block can fail. A page whose own constructor throws never reaches this method, so its partial state stays outside this change.

On success the group gets the same three steps with the same titles and images, in the same order: general, visibility, navigation. The comment saying each function is called in the Add call becomes false, so it has to change too. A test should make the navigation page fail, then check that the two earlier pages are disposed and that the original exception arrives unchanged.

@@ -20,7 +20,7 @@
 			// The report item's site is passed to the group as its service provider.
 			var serviceProvider = designer.ReportItem.Site;
 			
-			// Each local function is called right away in the Add call below, so all three pages
+			// Each local function is called right away in the try block below, so all three pages
 			// are built when the wizard is created, not when a step is first opened.
 			LinePageBase GetGeneralPage()
 			{
@@ -28,16 +28,32 @@
 			}
 
 			var wizardProvider = new WizardGroup(null, null, serviceProvider);
+			LinePageBase generalPage = null;
+			LinePageBase visibilityPage = null;
+			ReportItemPageBase navigationPage;
+			try
+			{
+				generalPage = GetGeneralPage();
+				visibilityPage = GetVisibilityPage();
+				navigationPage = getNavigationPage();
+			}
+			catch
+			{
+				// The caller never gets the group in this case, so the finished pages are released here.
+				visibilityPage?.Dispose();
+				generalPage?.Dispose();
+				throw;
+			}
 			// Steps are shown in the order they are added here, so the general page comes first.
-			wizardProvider.Steps.Add(new WizardStep(wizardProvider, GetGeneralPage(), LineSmartPanel.LineSmartPanelGeneralPageTitle, LineSmartPanel.LineSmartPanelGeneralTitle, LineSmartPanel.General_16));
+			wizardProvider.Steps.Add(new WizardStep(wizardProvider, generalPage, LineSmartPanel.LineSmartPanelGeneralPageTitle, LineSmartPanel.LineSmartPanelGeneralTitle, LineSmartPanel.General_16));
 
 			LinePageBase GetVisibilityPage() { return new VisibilityPage(designer); }
-			wizardProvider.Steps.Add(new WizardStep(wizardProvider, GetVisibilityPage(), LineSmartPanel.LineSmartPanelVisibilityPageTitle, LineSmartPanel.LineSmartPanelVisibilityTitle, LineSmartPanel.Visibility_16));
+			wizardProvider.Steps.Add(new WizardStep(wizardProvider, visibilityPage, LineSmartPanel.LineSmartPanelVisibilityPageTitle, LineSmartPanel.LineSmartPanelVisibilityTitle, LineSmartPanel.Visibility_16));
 
 			// NavigationPage derives from ReportItemPageBase directly rather than LinePageBase,
 			// which is why this function returns the base type.
 			ReportItemPageBase getNavigationPage() { return new NavigationPage(designer); }
-			wizardProvider.Steps.Add(new WizardStep(wizardProvider, getNavigationPage(), LineSmartPanel.LineSmartPanelNavigationPageTitle, LineSmartPanel.LineSmartPanelNavigationTitle, LineSmartPanel.Navigation_16));
+			wizardProvider.Steps.Add(new WizardStep(wizardProvider, navigationPage, LineSmartPanel.LineSmartPanelNavigationPageTitle, LineSmartPanel.LineSmartPanelNavigationTitle, LineSmartPanel.Navigation_16));
 
 
 			return wizardProvider;
